Localized descriptions and display names stay in whatever language was current when each was first read, so users working in another UI language see the wrong text afterwards. They should follow the current UI language on every read. A key without a translation should still show as given.

Both attributes overwrite their own key. On the first read, `Description` stores the result of `LR.GetString` in `DescriptionValue` and sets `m_localized`, and `DisplayName` does the same with `DisplayNameValue`. From then on the key is gone, so that instance can never produce text in another language. `TypeDescriptor` caches attribute instances, so in a web process one instance probably serves many requests, and the first reader's language decides what everyone sees.

Suppose the key `PollPeriod` has the Russian text "Период опроса" and the English text "Polling period". Today, a first read under Russian returns the Russian text, and a later read of the same instance under English returns it again, because `m_localized` is true. If the getter looks up the untouched key each time, the second read returns "Polling period". A key with no entry, say `NoSuchKey`, comes back as `NoSuchKey` both before and after, because the `??` fallback stays. All this assumes that `LR.GetString` resolves against the current UI culture, which is probably so but still has to be checked.

I could keep the flag and also remember the culture of the last lookup, but requests in different languages would then keep overwriting one shared field, and a reader could get another request's text. Leaving the key alone and returning the lookup result needs no mutable state at all, so `m_localized` has no purpose any more. The cost is one resource lookup per read, which should be cheap for property metadata. The comments that describe a one-time replacement have to change too.

The framework's `Equals` and `GetHashCode` for these attributes go through the same text, so their results can now vary with the culture; nobody should keep such an attribute as a dictionary key across languages. `CategoryAttribute` keeps its first lookup itself and its `Category` is not virtual, so category names are a separate matter. A test should read one instance under two UI cultures, in both orders, and also read a missing key twice.

@@ -26,25 +26,18 @@
 	[global::System.Serializable]
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
 	internal sealed class LDescriptionAttribute : System.ComponentModel.DescriptionAttribute {
-		private bool m_localized;
-
 		public LDescriptionAttribute(string description)
 			: base(description) {
 		}
 
 		/// <summary>
-		/// Localizes on first read and replaces the stored key with the looked-up text. The flag
-		/// prevents looking the result up again as a key.
+		/// Localizes on every read, so the text follows the current UI culture. The stored value
+		/// always remains the resource key.
 		/// </summary>
 		public override string Description {
 			get {
-				if (!m_localized) {
-					// A key that is not found keeps the given text.
-					DescriptionValue = LR.GetString(DescriptionValue) ?? DescriptionValue;
-					m_localized = true;
-				}
-
-				return base.Description;
+				// A key that is not found keeps the given text.
+				return LR.GetString(DescriptionValue) ?? DescriptionValue;
 			}
 		}
 	}
@@ -55,24 +48,17 @@
 	[global::System.Serializable]
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
 	internal sealed class LDisplayNameAttribute : System.ComponentModel.DisplayNameAttribute {
-		private bool m_localized;
-
 		public LDisplayNameAttribute(string displayName)
 			: base(displayName) {
 		}
 
 		/// <summary>
-		/// Same one-time replacement of the key by its localized display name. A key that is not
+		/// Same lookup of the key on every read, for the display name. A key that is not
 		/// found keeps the given text.
 		/// </summary>
 		public override string DisplayName {
 			get {
-				if (!m_localized) {
-					DisplayNameValue = LR.GetString(DisplayNameValue) ?? DisplayNameValue;
-					m_localized = true;
-				}
-
-				return DisplayNameValue;
+				return LR.GetString(DisplayNameValue) ?? DisplayNameValue;
 			}
 		}
 	}
